CalibrateTwoEchoes can resume and release acquisition pipelines that it never stopped. This happens when a focal law has an FW or RAW project but no matching channel, or when an earlier calibration step throws. It could lift a hold that other code placed on that pipeline. After calibration, successful or not, only the pipelines this call itself stopped should be resumed and released.

The method handles three pipelines, AT, FW and RAW. In the try part, each one is blocked and paused only if its project, its reconstructer manager and its channel all exist. The finally part uses a looser test: it checks only the project and the manager, then calls Resume and ReleaseWriteFrames. So the two halves disagree about which pipelines are held. The finally part also has no idea how far the try part got before an exception, so it undoes work that may never have started.

Take a focal law whose ProjectAT and ProjectFW both have managers, with a ChannelAT but a null ChannelFW, and no RAW project. Under the present lines, BlockWriteFrames and Pause run once, for AT, yet Resume and ReleaseWriteFrames run for both AT and FW. The FW manager gets one release against zero blocks, even though nothing failed. With the new lines, blocked_fw stays false and FW is left alone. Now take a law with all three pipelines complete, where CalibrateTwoEchoesAT throws. Today there is one block and three releases. Afterwards only blocked_at is true, so there is one block and one release, and the exception still propagates.

This matters because the managers are shared. Other parts of the system, such as the filter and gate code, also call ReleaseWriteFrames on the FW and AT managers of a focal law, so they probably hold them while changing settings. Whether blocking is a counter or a plain flag has to be checked, but a stray release is wrong either way: it lets frames be written, or a paused reconstructer run, while somebody else still relies on the hold.

The smallest remedy would be to repeat the channel test in the finally conditions. That fixes the missing channel but not the exception, since a complete FW pipeline would still be released after a failure in AT. Recording what was actually taken covers both, so I use one local bool per pipeline, set straight after BlockWriteFrames returns. Placing it before Pause is deliberate: if Pause throws, writing is already blocked and must be released, and the Resume call in that case matches what happens today. If BlockWriteFrames itself throws, the flag stays false and that pipeline is not released, which I accept because the hold was not successfully taken. The finally conditions no longer need null checks, because a true flag is only reachable after those checks have passed.

The comment in the finally part claims that every project with a manager is resumed and released, so it has to change too. For a focal law with all three channels and no failure, the sequence of calls stays as it is. A test should count blocks and releases per manager in three cases: a complete law, a law with an FW project but no FW channel, and a law whose AT calibration throws. In each case the two counts should match for every manager, and a manager that was never blocked should see neither Resume nor a release.

@@ -498,6 +498,12 @@
 				return false;
 			}
 			bool result = false;
+			// Record which pipelines this call has really blocked. A pipeline without a channel,
+			// or one not reached because an earlier calibration threw, is never blocked here and
+			// must not be resumed or released at the end.
+			bool blocked_at = false;
+			bool blocked_fw = false;
+			bool blocked_raw = false;
 			try
 			{
 				if ( focal_law.ProjectAT != null && focal_law.ProjectAT.ReconstructerManager != null && focal_law.ChannelAT != null )
@@ -506,6 +512,7 @@
 					// technique is changed. This keeps frames from being processed under a
 					// half-applied calibration.
 					BlockWriteFrames( focal_law.ProjectAT.ReconstructerManager );	// Block writing of acquisition frames
+					blocked_at = true;
 					focal_law.ProjectAT.ReconstructerManager.Pause();               // The reconstructor works with the 2 channels simultaneously
 					focal_law.ChannelAT.CalibrationTechnique = technique;
 					focal_law.CalibrateTwoEchoesAT( ref material_speed, 0, distance, echo1.Sample, echo2.Sample );
@@ -513,6 +520,7 @@
 				if ( focal_law.ProjectFW != null && focal_law.ProjectFW.ReconstructerManager != null && focal_law.ChannelFW != null )
 				{
 					BlockWriteFrames( focal_law.ProjectFW.ReconstructerManager );	// Block writing of acquisition frames
+					blocked_fw = true;
 					focal_law.ProjectFW.ReconstructerManager.Pause();               // The reconstructor works with the 2 channels simultaneously
 					focal_law.ChannelFW.CalibrationTechnique = technique;
 					focal_law.CalibrateTwoEchoesFW( ref material_speed, 0, distance, echo1.Sample, echo2.Sample );
@@ -520,6 +528,7 @@
 				if ( focal_law.ProjectRAW != null && focal_law.ProjectRAW.ReconstructerManager != null && focal_law.ChannelRAW != null )
 				{
 					BlockWriteFrames( focal_law.ProjectRAW.ReconstructerManager );	// Block writing of acquisition frames
+					blocked_raw = true;
 					focal_law.ProjectRAW.ReconstructerManager.Pause();  //Pause the reconstructor for changes
 					focal_law.ChannelRAW.CalibrationTechnique = technique;
 					// The RAW calibration takes no material speed, only the distance and the two
@@ -530,19 +539,20 @@
 				result = true;
 			} finally
 			{
-				// The finally block resumes and releases each project that has a reconstructer
-				// manager, so pipelines are not left paused if a calibration throws.
-				if ( focal_law.ProjectAT != null && focal_law.ProjectAT.ReconstructerManager != null )
+				// The finally block resumes and releases exactly the projects blocked above, so
+				// pipelines are not left paused if a calibration throws. Projects this call did
+				// not block are left alone, since other code may be holding them.
+				if ( blocked_at )
 				{
 					focal_law.ProjectAT.ReconstructerManager.Resume();	// Resume the reconstructor
 					ReleaseWriteFrames( focal_law.ProjectAT.ReconstructerManager );
 				}
-				if ( focal_law.ProjectFW != null && focal_law.ProjectFW.ReconstructerManager != null )
+				if ( blocked_fw )
 				{
 					focal_law.ProjectFW.ReconstructerManager.Resume();	// Resume the reconstructor
 					ReleaseWriteFrames( focal_law.ProjectFW.ReconstructerManager );
 				}
-				if ( focal_law.ProjectRAW != null && focal_law.ProjectRAW.ReconstructerManager != null )
+				if ( blocked_raw )
 				{
 					focal_law.ProjectRAW.ReconstructerManager.Resume();     // Resume the reconstructor
 					ReleaseWriteFrames( focal_law.ProjectRAW.ReconstructerManager );
